When a document holds several FUNCTION objects, the first menu's caption can come from a different object than its items. An earlier object's caption survives unless a later object's commonSA:Node has a descId. A FUNCTION object with a caption but no matched menu still sets the caption, although the method promises caption "" when no menu is matched. The caption should always come from the object that supplies the menu.

GetMenu walks every commonSA:Object until both searches are satisfied. For FUNCTION objects, captionForFirstMenuItem is a method-wide variable. A commonSA:Node with a descId overwrites it, and the id path only fills it while it is still null or empty. The menu root follows a different rule: a later FUNCTION object replaces menuRootNode and firstMenuID whenever the earlier one did not set hasFistTopMenu. The two values therefore drift apart. The caption sticks to the first object that had one unless a later object's commonSA:Node has a descId, while the items come from the last object whose menu matched. The caption is also set even when no object ever supplies a menu. That contradicts the method's own contract of an "unknown" menu with caption "".

Take two FUNCTION objects. A has Name "F1", a Node with descId "D_A", and a Menu with id "X" whose first entry is named "F1". B has Name "F2", a Node with only id "ID_B", and a Menu with id "F2" whose first entry is named "F2". The resourceManager is null. A sets menuRootNode but not hasFistTopMenu, because "X" differs from "F1". B then replaces the root and sets hasFistTopMenu. Today the result has B's items and firstMenuID, but its caption is "D_A". With the fix the caption is "ID_B". In a second case, a lone FUNCTION object has a Node with descId "D" and no commonSA:Menu. Today that yields the name "unknown" with caption "D". With the fix the caption is "".

I want the caption tied to the object that actually provides the root. Resetting captionForFirstMenuItem at the start of each FUNCTION object is tempting. But a later FUNCTION object without a Menu would then wipe the caption of the object whose menu is still in use. Instead, I collect the caption into a local objectCaption per FUNCTION object, with the same descId-over-id rule as before. I also remember menuRootNode as it stood when the object began. After the object's children are walked, the caption is committed only if menuRootNode now refers to a different node. Every FUNCTION object has its own XML nodes, so a reference change means exactly that this object supplied the root. Because the commit happens after the child loop, a commonSA:Node placed after commonSA:Menu still counts, which it already did.

Inside one object, nothing changes. A later commonSA:Node replaces the caption only when it has a descId or the caption is still empty. The comment that says the caption "carries over between FUNCTION objects" becomes false and has to be rewritten. The group caption, firstMenuID, the IsMenuItemMovedDown wrapping and the order of the search stay as they are. The early break on hasFistTopMenu and hasFistGroupMenu is untouched. Callers that overwrite Caption afterwards, as some do with nso.Caption, see no difference unless the result is wrapped in the group menu.

A test should pin both examples above. The first must give caption "ID_B" with B's items. The second must give name "unknown" and caption "". A third case should keep a single FUNCTION object with a descId and a matching menu at its descId caption, so the common path is unchanged. A fourth should have a later FUNCTION object with a Node but no Menu after a matched one. It must leave the earlier caption in place.

@@ -68,6 +68,11 @@
                     // null, and the exception leaves GetMenu.
                     if (String.Compare(objectNode.Attributes["type"].Value, "FUNCTION", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
+                        // The caption is collected per FUNCTION object and kept only when this
+                        // object also supplies the menu root, so caption and items always match.
+                        string objectCaption = "";
+                        XmlNode previousMenuRootNode = menuRootNode;
+
                         foreach (XmlNode objectChild in objectNode.ChildNodes)
                         {
                             if (objectChild.NodeType != XmlNodeType.Comment)
@@ -91,12 +96,11 @@
                                     {
                                         if (objectChild.Attributes["descId"] != null)
                                         {
-                                            // descId wins over id. The caption carries over
-                                            // between FUNCTION objects and is replaced only when a
-                                            // later object has a descId, or when the caption is
-                                            // still empty.
-                                            if ((resourceManager != null) && (resourceManager.GetString(objectChild.Attributes["descId"].Value, null) != null)) captionForFirstMenuItem = resourceManager.GetString(objectChild.Attributes["descId"].Value, null);
-                                            else captionForFirstMenuItem = objectChild.Attributes["descId"].Value;
+                                            // descId wins over id. Within one FUNCTION object a
+                                            // later commonSA:Node replaces the caption only when
+                                            // it has a descId, or when the caption is still empty.
+                                            if ((resourceManager != null) && (resourceManager.GetString(objectChild.Attributes["descId"].Value, null) != null)) objectCaption = resourceManager.GetString(objectChild.Attributes["descId"].Value, null);
+                                            else objectCaption = objectChild.Attributes["descId"].Value;
                                         }
                                     }
                                     catch
@@ -105,12 +109,12 @@
 
                                     try
                                     {
-                                        if ((captionForFirstMenuItem == null) || (captionForFirstMenuItem == ""))
+                                        if ((objectCaption == null) || (objectCaption == ""))
                                         {
                                             if ((resourceManager != null) && (resourceManager.GetString(objectChild.Attributes["id"].Value, null) != null))
-                                                captionForFirstMenuItem = resourceManager.GetString(objectChild.Attributes["id"].Value, null);
+                                                objectCaption = resourceManager.GetString(objectChild.Attributes["id"].Value, null);
                                             else
-                                                captionForFirstMenuItem = objectChild.Attributes["id"].Value;
+                                                objectCaption = objectChild.Attributes["id"].Value;
                                         }
                                     }
                                     catch
@@ -279,6 +283,13 @@
                                     }
                                 }
                             }
+                        }
+
+                        // Take the caption only from the object whose menu became the root; an
+                        // object without a matched menu leaves the caption as it was.
+                        if (menuRootNode != previousMenuRootNode)
+                        {
+                            captionForFirstMenuItem = objectCaption;
                         }
                     }
                 }
